Config lookups give different answers depending on how an object is named. Asking by id string finds the object but then tests the registered conditions against the string, and a value registered under one of the object's two ids is missed when the lookup uses the other. Either form should reach the object's conditions and both ids' values, with an entry for the requested id still winning.

I start from what _hasConfig promises: it resolves the input to an object id, a BaseObject and a class id, then tries the OBJECT entry, the stored conditions and the CLASSID entry. The resolved object is held in boObj, and the condition stage only runs when boObj is not null. Yet the call inside the loop hands input to _CheckConditions, not boObj. When the caller passes a string id, the guard is satisfied by the object that was found, but the conditions are then tested against the text of the id. An attribute condition probably reads a property off a string and fails to match, and a condition that needs a BaseObject may well throw on a cast.

The OBJECT stage has a related gap. It builds one path from boObjId and looks nowhere else, although a BaseObject carries both a UserID and an ID. Take an object whose UserID is "desk1" and whose ID is "17", with "color" registered as "red" under "17". A lookup with "desk1" reads only "desk1/color", gets null and falls through to conditions and class. With the new lines it reads "desk1/color", then "17/color", and returns "red". Likewise, a condition that only this object meets is given the string "desk1" today, and is given the object itself afterwards.

I could rewrite input to the object as soon as it is resolved, but that loses which id the caller asked for. That matters for precedence: if both "desk1" and "17" hold a "color", a lookup by "17" returns the entry for "17" today and must keep doing so. So boObjId goes first in the list, followed by UserID and ID. Normalizing ids at registration is no better, because an object may not exist yet when its config is registered. Passing boObj to _CheckConditions is the direct fix for the other half; for a caller that already passes a BaseObject, boObj is presumably the same reference, so nothing changes there.

Empty ids have to be skipped, both because boObjId can be empty and because an object may lack a UserID. The requested id will usually appear twice in the list; the second read returns the same null and costs little, so I leave it. When no object is resolved, the list holds only boObjId and the stage behaves as it does now. Two effects are visible to callers: an entry under the object's other id now outranks a condition or class value that used to answer, and a delegate condition reached through a string id receives the object and not the string. EventManager derives from ConfigManager, so whether any of its handlers rely on getting the string still has to be checked.

Tests should pin down a value registered under ID and found through UserID, the reverse, the requested id winning when both have entries, and an attribute condition matching when the lookup is by string. The summary on _hasConfig also needs to describe both ids and say what the conditions are tested against.

@@ -795,8 +795,9 @@
 
 	/// <summary>
 	/// Resolves input to an object id, a BaseObject and a class id, then tries in order: the OBJECT
-	/// entry for the id, stored conditions (only when a BaseObject was found), and the CLASSID
-	/// entry. The first non-null value wins.
+	/// entry for the id, the OBJECT entries for the UserID and ID of the BaseObject, stored
+	/// conditions (only when a BaseObject was found, and always tested against that object, even if
+	/// input was its id), and the CLASSID entry. The first non-null value wins.
 	/// </summary>
 	public object _hasConfig(object input, string name) {
 		int classId = -1;
@@ -849,11 +850,22 @@
 			}
 		}
 			
-		if (!string.IsNullOrEmpty (boObjId) && _configLib.ContainsKey (RegType.OBJECT)) {
-			// Id and name are joined with '/' as a path into the OBJECT store.
-			object last = _getValueByPath (_configLib [RegType.OBJECT], boObjId + "/" + name);
-			if (last != null)
-				return last;
+		if (_configLib.ContainsKey (RegType.OBJECT)) {
+			// The resolved id goes first, so its own entry wins over one stored under the other id
+			// of the same object.
+			List<string> objIds = new List<string>() { boObjId };
+			if (boObj != null) {
+				objIds.Add (boObj.UserID);
+				objIds.Add (boObj.ID);
+			}
+			for (int i = 0; i < objIds.Count; i++) {
+				if (string.IsNullOrEmpty (objIds [i]))
+					continue;
+				// Id and name are joined with '/' as a path into the OBJECT store.
+				object last = _getValueByPath (_configLib [RegType.OBJECT], objIds [i] + "/" + name);
+				if (last != null)
+					return last;
+			}
 		}
 		if (boObj != null) {
 			// This order sets precedence between condition kinds; within a kind, conditions are
@@ -866,7 +878,8 @@
 					List<object> conditions = (List<object>)libByType ["conditions"];
 					List<Dictionary<string, object>> paramsByCondition = (List<Dictionary<string, object>>)libByType ["params"];
 					for (int j = 0, jc = conditions.Count; j < jc; j++) {
-						if (_CheckConditions (input, regType, conditions [j]) == true) {
+						// input may be just the id string, so the resolved object is tested.
+						if (_CheckConditions (boObj, regType, conditions [j]) == true) {
 							object paramsTmp = _getValueByPath (paramsByCondition [j], name);
 							if (paramsTmp != null) {
 								return paramsTmp;
